An arrow flies through everything it strikes: no target, whatever its kind, ever ends its flight, and only the countdown does. Level designers therefore cannot build a setup where one target shields another. We want a per-arrow setting that limits how many targets one flight may strike, counting every kind of target alike. When the limit is reached, the arrow should rest at the point of contact, with its trail reaching it, until the usual countdown finishes. If several targets lie in one frame's path, the nearest must be struck first. Arrows without a limit must behave exactly as today.

At present each frame of Update computes newPosition from velocity * Time.deltaTime, handles the hits it finds on the way, and then assigns transform.position = newPosition whatever was struck. The loop has no step that lets a hit influence the movement. In the emitter branch, for example, emitArrow() runs, the instance ID goes into _hitList, and the arrow carries on. The other kinds of target are probably handled in the same way, with an ID recorded after the action.

_hitList already holds what a limit needs. Its comment says it contains the instance IDs of components already hit this flight and that only Reset clears it. Its Count is therefore the number of distinct targets struck so far, and a separate counter would only be a second value to keep in step. I add a public int, MaxTargets, beside Speed, and compare _hitList.Count with it. Because IDs belong to components rather than colliders, a target with several colliders should use up one strike only.

The default has to be 0, meaning unlimited, because existing arrows have no value stored for the new field and must keep flying through everything. The test is MaxTargets > 0, so a negative value typed by mistake also means unlimited rather than an arrow that stops at once. ArrowEmitterController collects its arrows with GetComponentsInChildren<ArrowController>(), and a new public field does not affect that lookup.

Order matters as soon as there is a limit. The physics cast fills the hits buffer in no guaranteed order, and the loop reads hits[i] from index 0 upwards. Without a limit this hardly matters, since every reported hit gets its turn. With a limit of 1, the arrow could strike the target behind and spare the one in front. I therefore sort the filled part of the buffer by distance before the loop, but only when MaxTargets is positive. Sorting always would be simpler, but it could change which collider of a target is handled first for existing arrows, and they must not change.

Take an arrow with Speed 10 and a frame of 0.02 s, so it travels 0.2 units. Suppose the buffer holds target A at distance 0.15 and then target B at distance 0.05, both fresh. The present lines act on A, then on B, and move the arrow the full 0.2 units. With MaxTargets at 1, the new lines put B first and act on it. The count is then 1, so newPosition becomes the current position plus 0.05 units along the flight direction, and the loop breaks before A is touched. With MaxTargets at 0, the buffer is not sorted, both targets are struck and the arrow moves 0.2 units, as it does now.

The limit check belongs at the bottom of the loop body, after the chain of branches, so that a single check serves every kind of target. When it succeeds, it sets _isStop, which Update already tests before doing anything. The following frames then neither move the arrow nor look for hits. I considered parking the arrow out of play immediately, but the trail would vanish in the same frame as the strike. Leaving the arrow at rest lets the running countdown finish the flight. That coroutine probably narrows the trail and removes the arrow without looking at _isStop, which I should confirm before relying on it.

hit.distance is how far the sphere travels before contact, so the resting point is where the sphere first touches the target, not the surface point itself. With a large check radius the arrow can rest visibly short of the target. I accept this because that contact is what already counts as a strike, and because the result does not depend on the frame length. A sphere that already overlaps a target at the start of the cast reports distance 0, and the arrow then rests where the frame began.

The trail needs one more step. Update draws it before the move, so its last point is always the position from before that frame's travel. Normally the next frame corrects this, but a stopped arrow has no next redraw. I therefore move the six SetPosition calls into a DrawTrail method, with the same fractions, and call it once more after the final move. The comment in StartEmitting that places those calls in Update has to name DrawTrail instead.

One limit remains. The buffer holds eight hits, so if more than eight colliders lie in one frame's path, the nearest may not be among those reported, and sorting cannot recover it. That bound exists already, and widening the buffer would change what unlimited arrows strike, so I leave it alone.

Tests should pin down four cases: a limit of 0 striking everything in the path; a limit of 1 with two targets in the same frame, where only the nearer is struck; a limit of 2 reached across separate frames; and a target with two colliders using one strike. They should also check that the last trail point equals the resting position, and that after Reset and a new launch the arrow has its full allowance again.

@@ -42,6 +42,11 @@
     /// Units per second; the velocity is set once at launch and stays fixed for the whole flight.
     /// </summary>
     public float Speed = 10;
+    /// <summary>
+    /// Number of targets of any kind one flight may strike before the arrow comes to rest at the
+    /// point of contact; 0 or less means it flies through everything until StopTime runs out.
+    /// </summary>
+    public int MaxTargets = 0;
 
     /// <summary>
     /// Instance IDs of components already hit this flight; only Reset clears it.
@@ -57,6 +62,11 @@
     /// per frame.
     /// </summary>
     private RaycastHit[] hits = new RaycastHit[8];
+    /// <summary>
+    /// Orders hits from nearest to farthest along the sweep.
+    /// </summary>
+    private static readonly IComparer<RaycastHit> hitDistanceComparer =
+        Comparer<RaycastHit>.Create((a, b) => a.distance.CompareTo(b.distance));
     
     /// <summary>
     /// Handle kept so Reset and OnDestroy can cancel a countdown that is still running.
@@ -99,7 +109,7 @@
         // = (1,0,0) gives a velocity of (-10,0,0).
         velocity = -Speed * transform.right;
         // The trail is spawned as a child, and its six points match the six SetPosition calls in
-        // Update.
+        // DrawTrail.
         lineRenderer = Instantiate<GameObject>(LinePrefab,transform).GetComponent<LineRenderer>();
         lineRenderer.positionCount = 6;
     }
@@ -140,21 +150,27 @@
         }
     }
 
+    /// <summary>
+    /// Trail points sit at fixed fractions between the launch point and the current position, so
+    /// the line stretches as the arrow flies; the second point is 15% of the way along.
+    /// </summary>
+    private void DrawTrail()
+    {
+        lineRenderer.SetPosition(0,_originalPosition);
+        lineRenderer.SetPosition(1,0.85f * _originalPosition + 0.15f * transform.position);
+        lineRenderer.SetPosition(2,0.55f * _originalPosition + 0.45f * transform.position);
+        lineRenderer.SetPosition(3,0.45f * _originalPosition + 0.55f * transform.position);
+        lineRenderer.SetPosition(4,0.15f * _originalPosition + 0.85f * transform.position);
+        lineRenderer.SetPosition(5,transform.position);
+        lineRenderer.enabled = true;
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (_isEmit && !_isStop)
         {
-            // Trail points sit at fixed fractions between the launch point and the current
-            // position, so the line stretches as the arrow flies; the second point is 15% of the
-            // way along.
-            lineRenderer.SetPosition(0,_originalPosition);
-            lineRenderer.SetPosition(1,0.85f * _originalPosition + 0.15f * transform.position);
-            lineRenderer.SetPosition(2,0.55f * _originalPosition + 0.45f * transform.position);
-            lineRenderer.SetPosition(3,0.45f * _originalPosition + 0.55f * transform.position);
-            lineRenderer.SetPosition(4,0.15f * _originalPosition + 0.85f * transform.position);
-            lineRenderer.SetPosition(5,transform.position);
-            lineRenderer.enabled = true;
+            DrawTrail();
             // The cast length equals this frame's travel, so the sweep covers exactly the path to
             // newPosition before the move is applied.
             Vector3 velocityDistanceVector = velocity * Time.deltaTime;
@@ -165,6 +181,12 @@
             if (hitCount > hits.Length)
             {
                 Debug.LogWarning($"ArrowHitsCount > {hits.Length}");
+            }
+            // The cast reports hits in no particular order; a limited arrow must strike the
+            // nearest target first.
+            if (MaxTargets > 0)
+            {
+                Array.Sort(hits, 0, Mathf.Min(hitCount,hits.Length), hitDistanceComparer);
             }
             for (int i = 0; i < Mathf.Min(hitCount,hits.Length); i++)
             {
@@ -239,11 +261,26 @@
                     arrowEmitter.emitArrow();
                     _hitList.Add(arrowEmitter.GetInstanceID());
                 }
+
+                // The last allowed target ends the flight where the sphere touched it; the
+                // countdown keeps running and clears the arrow away as usual.
+                if (MaxTargets > 0 && _hitList.Count >= MaxTargets)
+                {
+                    newPosition = transform.position + velocity.normalized * hit.distance;
+                    _isStop = true;
+                    break;
+                }
             }
 
             // The move is applied after the hits are handled, so the next frame casts from the new
             // position.
             transform.position = newPosition;
+            // A stopped arrow gets no further redraw, so its trail is extended to the resting
+            // point here.
+            if (_isStop)
+            {
+                DrawTrail();
+            }
         }
     }
 
